The confirm record carries water fees and electricity fees as two separate nullable amounts, but nothing gives the combined utility charge. Every caller that needs it has to add them itself and decide what a missing fee means, and plain nullable addition silently turns the whole total into null. The record should offer one read-only utility fee total that stays null only when neither fee has been entered.

Right now the model exposes WATER_FEES and ELECTRICITY_FEES as independent Double? properties that forward straight to PropertyObject. No member combines them. Anyone building a refund confirmation screen or report that shows the utility charge has to compute it at the call site. The obvious expression, WATER_FEES + ELECTRICITY_FEES, uses C#'s lifted operator on nullable doubles, and that yields null as soon as either side is null. A row where only electricity has been recorded would then show no utility charge at all instead of the electricity amount. That kind of mistake is easy to repeat in every caller, so the rule belongs on the model.

I want a read-only UTILITY_FEES property placed right after the two fee properties, so the relationship is obvious where a reader looks for it. It reads both values from PropertyObject on every call, in the same way the neighbouring properties do. It keeps no state of its own and has no setter, because there is no column behind it and writing a total back could not be split into its parts. The summing rule goes into a small private static helper at the end of the class, next to Exists, Select and Delete. That keeps the property to a single line like its neighbours, and the null rule gets one documented home.

The rule is this. If both amounts are null the result is null, so "nothing recorded" stays distinct from a real total of zero. Otherwise each missing amount counts as zero and the two are added. For example, WATER_FEES 120.5 with ELECTRICITY_FEES 300 gives 420.5, and the naive sum gives the same. With WATER_FEES null and ELECTRICITY_FEES 300, the naive sum gives null and the new property gives 300. With both null, both give null. A test should pin all three cases, plus explicit zeros (0 and 0 giving 0, not null).

I considered also combining WATER_CONSUMPTION and ELECTRICITY_CONSUMPTION, but those are quantities in different units and adding them means nothing. Only the fees share a unit. I also decided against changing the interface IFUNDREFUNDCONFIRM. It lives elsewhere, and the service contract, including FUNDREFUNDCONFIRM_Update, works on the Model type and not on this class, so nothing sent over the wire changes.

Nothing existing changes behaviour. The fee properties, KeyID and the Exists, Select and Delete methods stay exactly as they are. One thing still has to be checked: the base BusinessModelLogging probably maps columns through the Model object and its TableSchema rather than by reflecting over this class's properties. If so, a getter-only property with no matching column is ignored by loading and saving.

@@ -39,6 +39,14 @@
         public Double? WATER_FEES { get { return this.PropertyObject.WATER_FEES; } set { this.PropertyObject.WATER_FEES = value; } }
         public Double? ELECTRICITY_CONSUMPTION { get { return this.PropertyObject.ELECTRICITY_CONSUMPTION; } set { this.PropertyObject.ELECTRICITY_CONSUMPTION = value; } }
         public Double? ELECTRICITY_FEES { get { return this.PropertyObject.ELECTRICITY_FEES; } set { this.PropertyObject.ELECTRICITY_FEES = value; } }
+        /// <summary>
+        /// Water fees plus electricity fees. Null only when neither fee is recorded; otherwise a
+        /// missing fee counts as zero. Read-only and derived on every call, with no column behind it.
+        /// </summary>
+        public Double? UTILITY_FEES
+        {
+            get { return SumRecorded(this.PropertyObject.WATER_FEES, this.PropertyObject.ELECTRICITY_FEES); }
+        }
         public Int32? STAFF_ID { get { return this.PropertyObject.STAFF_ID; } set { this.PropertyObject.STAFF_ID = value; } }
         public String STAFF_NAME { get { return this.PropertyObject.STAFF_NAME; } set { this.PropertyObject.STAFF_NAME = value; } }
         /// <summary>
@@ -82,5 +90,18 @@
         public bool Exists() { return base.Exists(this.FUNDREFUNDCONFIRM_ID.Value); }
         public override bool Select() { return base.Select(this.FUNDREFUNDCONFIRM_ID.Value); }
         public override void Delete() { this.Delete(this.FUNDREFUNDCONFIRM_ID.Value); }
+
+        /// <summary>
+        /// Adds two optional amounts. Returns null when both are null, so "nothing recorded" stays
+        /// distinct from a recorded total of zero; a single null counts as zero.
+        /// </summary>
+        private static Double? SumRecorded(Double? first, Double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
